The burst's blood cloud and burst sound are only tested together. The one existing check turns "Burst Sound Volume" to 0 and "Burst Blood Cloud" off in the same run, then asserts that neither appears. That cannot catch a regression where one setting silences both effects, or where one setting does nothing and the other hides it. I want each setting checked on its own, so that turning one off leaves the other effect playing. I also want a check that turning both settings back on brings the cloud and the sound back for the next death.

Today CloudAndSoundSettingsSilenceTheBurst revives player 0, waits five seconds and then turns debug logging on. It then sets "Burst Sound Volume" to 0 and "Burst Blood Cloud" to false in one Play call and kills player 0 with a Blast. It counts playing Sfx_GibBurst clips right after the kill's frame. It asserts that the burst report still appears, that "Gib: plume" is absent and that no burst sound is playing. A finally block revives and puts the volume back to 1, the cloud back to true and debug logging off.

That test proves the two settings together silence the burst. It does not prove which setting does what. Suppose the cloud setting also muted the burst sound, or the volume setting also suppressed the plume. The combined run would pass either way, because both effects are expected to vanish. The same is true if one setting were simply ignored while the other suppressed both effects. The gap is in what the existing case can tell apart, not in any missing assertion.

A second gap is that nothing checks that the restore in finally takes effect. Every test shares one running host. If the burst code read these settings once and cached them, later tests would quietly run with a silenced burst. No test would fail until someone depended on the plume or the sound again.

So I want three cases built on the same kill. Sound off with the cloud on must still show the plume and play no burst sound. Cloud off with the sound on must show no plume and still play the burst sound. And a kill after both settings have been put back must show the plume and play the sound again.

The three cases and the existing one share the same setup and teardown: revive, wait five seconds, debug on, set the two settings, kill, count clips, then restore. Copying that try and finally four times would make the restore lines easy to get out of step. A missed restore here leaks into every later test. So I pull the setup and teardown into a private helper, BurstWith, that takes the volume as a string and the cloud as a bool. It returns the kill's log and hands back the burst-sound count through an out parameter. The volume stays a string because it goes straight into a "set" command, the same as every other setting value in the file. The bool is turned into "true" or "false", just as Debug(bool) already does for its setting.

I considered a helper that returns a tuple, or one that takes a delegate for the asserts. The out parameter keeps each test reading like the others in the file: a value is captured, then plain Assert calls follow. The finally inside the helper always restores the defaults of volume 1 and cloud true, the values the existing finally already used. The helper also turns debug logging off again. If the kill throws, the out parameter is never assigned, but the exception propagates, so nothing reads it.

The counting must still happen right after the kill's frame. PlayingClips only counts sources that are still playing, as its own summary warns. The helper calls Play("kill 0 Blast") and then PlayingClips("Sfx_GibBurst") straight away, with nothing in between. That is the same order the current test uses. I move the two comments that explain the five-second wait and the immediate count into the helper. I reword the wait comment because it is no longer always "both" settings that get turned off.

The existing test keeps every check it has. It calls BurstWith("0", false, out int burstSounds) and asserts the same three things as before: the "Gib death #N burst played" line, no "Gib: plume" and a count of 0. Nothing in it is loosened. Only its setup moves into the helper.

For the sound-only case, BurstWith("0", true, ...) should give a log that still matches the burst-played line and does contain "Gib: plume". The count should be 0. The old test asserted that "Gib: plume" is missing when the cloud is off with debug logging on. I read that as meaning the plume line probably shows up in the debug log whenever the cloud plays, so asserting its presence here is the mirror of an existing check. For the cloud-only case, BurstWith("1", false, ...) should give no "Gib: plume" line and a count above 0. That matches the BlastBursts test, which already sees burstSounds > 0 after a Blast under defaults.

Concretely, under the present file the only input is volume "0" with cloud false, giving burstSounds 0 and no plume line. Under the new cases, volume "0" with cloud true should give burstSounds 0 and a plume line. Volume "1" with cloud false should give burstSounds at least 1 and no plume line. A bug where the cloud setting also gated the sound would now fail the second of these on the count. A bug where the volume gated the plume would fail the first on the missing plume line.

The restore case first runs BurstWith("0", false, out int silenced). The helper's finally then puts the defaults back. After that the case does its own revive, five-second wait and debug-on, kills with a Blast and counts the burst clips. Its own finally revives and turns debug off. It asserts that silenced is 0, so the silencing really happened in this run and the restore is what is under test. It then asserts that the second kill's log has the burst-played line and "Gib: plume", and that its count is above 0. If the settings were cached on first read, the second kill would stay silent and this case would fail.

The file header lists what the tests cover and ends with "silenced bursts". The class summary lists the areas too. I extend both: the header mentions the cloud and the sound being checked alone and after being turned back on, and the class summary mentions the burst's cloud and sound settings. The header's remark that a finally block restores any setting a test changed stays true, since the helper's finally now does that for these cases.

No name other code relies on changes. WalkTo, Play, Debug and the Gore constant keep their signatures. The helper is private, and the new tests only use commands, setting names and log texts the file already uses. The restored defaults are the same values the old finally wrote, so tests that run afterwards see the same setup as before.

@@ -6,7 +6,8 @@
  * tests start with "revive", and a finally block restores any setting a test changed, because
  * every test shares one running host. The tests cover the host's burst, a client's view of it,
  * killer-chosen outcomes, late joins, the gib API, prewarm, policy refusals, piece caps and
- * silenced bursts.
+ * silenced bursts, with the cloud and the sound of a burst each checked on its own and again after
+ * both settings are turned back on.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace BloodFX.Tests
 {
-    /// <summary>Gore deaths that burst the body: claim, certify, outcome, pieces, killers, late join, the gib API, prewarm.</summary>
+    /// <summary>Gore deaths that burst the body: claim, certify, outcome, pieces, killers, late join, the gib API, prewarm, and the burst's cloud and sound settings.</summary>
     public class GibDeathTests
     {
         /// <summary>
@@ -79,6 +80,32 @@
         /// </summary>
         private static Rigidbody[] PieceBodies() =>
             GameObject.Find("TelviVia_BloodFXGibs").GetComponentsInChildren<Rigidbody>().Where(b => b.gameObject.activeInHierarchy).ToArray();
+
+        /// <summary>
+        /// Kills player 0 with a Blast under the given burst sound volume and cloud setting, with
+        /// debug logging on, and always puts both settings back to their defaults (volume 1, cloud
+        /// on) and debug logging off before returning.
+        /// </summary>
+        private static string BurstWith(string volume, bool cloud, out int burstSounds)
+        {
+            try
+            {
+                // Waiting five seconds lets earlier sounds and clouds end before the burst
+                // settings are changed.
+                Play("revive", "seconds 5", Debug(true),
+                    $"set {Gore} \"Burst Sound Volume\" {volume}", $"set {Gore} \"Burst Blood Cloud\" {(cloud ? "true" : "false")}");
+                string log = Play("kill 0 Blast");
+                // Counted right after the kill so a burst sound that had started would still be
+                // playing.
+                burstSounds = PlayingClips("Sfx_GibBurst");
+                return log;
+            }
+            finally
+            {
+                Play("revive", $"set {Gore} \"Burst Sound Volume\" 1", $"set {Gore} \"Burst Blood Cloud\" true",
+                    Debug(false));
+            }
+        }
 
         [Fact]
         public void BlastBurstsTheHostPlayerIntoPiecesThatLandSettleAndReturn()
@@ -381,14 +408,51 @@
         [Fact]
         public void CloudAndSoundSettingsSilenceTheBurst()
         {
+            // Both settings are turned off for the same kill.
+            string log = BurstWith("0", false, out int burstSounds);
+
+            // The burst itself still plays; only the cloud and its sound are left out.
+            Assert.Matches(@"Gib death #\d+ burst played", log);
+            Assert.DoesNotContain("Gib: plume", log);
+            Assert.Equal(0, burstSounds);
+        }
+
+        [Fact]
+        public void SoundOffAloneStillLetsTheCloudPlay()
+        {
+            // Only the volume is turned down; the cloud stays on.
+            string log = BurstWith("0", true, out int burstSounds);
+
+            // The sound is silenced, but the volume setting must not take the cloud with it.
+            Assert.Matches(@"Gib death #\d+ burst played", log);
+            Assert.Contains("Gib: plume", log);
+            Assert.Equal(0, burstSounds);
+        }
+
+        [Fact]
+        public void CloudOffAloneStillPlaysTheBurstSound()
+        {
+            // Only the cloud is turned off; the volume stays at its default of 1.
+            string log = BurstWith("1", false, out int burstSounds);
+
+            // The cloud is left out, but the cloud setting must not silence the sound with it.
+            Assert.Matches(@"Gib death #\d+ burst played", log);
+            Assert.DoesNotContain("Gib: plume", log);
+            Assert.True(burstSounds > 0);
+        }
+
+        [Fact]
+        public void BurstSettingsTurnedBackOnBringTheCloudAndSoundBack()
+        {
+            // The helper silences one kill and restores both settings to their defaults when it
+            // returns.
+            BurstWith("0", false, out int silenced);
             string log;
             int burstSounds;
             try
             {
-                // Waiting five seconds lets earlier sounds and clouds end before both burst
-                // settings are turned off.
-                Play("revive", "seconds 5", Debug(true),
-                    $"set {Gore} \"Burst Sound Volume\" 0", $"set {Gore} \"Burst Blood Cloud\" false");
+                // Waiting five seconds lets the silenced kill's effects end before the next kill.
+                Play("revive", "seconds 5", Debug(true));
                 log = Play("kill 0 Blast");
                 // Counted right after the kill so a burst sound that had started would still be
                 // playing.
@@ -396,14 +460,15 @@
             }
             finally
             {
-                Play("revive", $"set {Gore} \"Burst Sound Volume\" 1", $"set {Gore} \"Burst Blood Cloud\" true",
-                    Debug(false));
-            }
-
-            // The burst itself still plays; only the cloud and its sound are left out.
+                Play("revive", Debug(false));
+            }
+
+            // The first kill really was silenced, so the restored defaults are what bring the
+            // cloud and the sound back for the second one.
+            Assert.Equal(0, silenced);
             Assert.Matches(@"Gib death #\d+ burst played", log);
-            Assert.DoesNotContain("Gib: plume", log);
-            Assert.Equal(0, burstSounds);
+            Assert.Contains("Gib: plume", log);
+            Assert.True(burstSounds > 0);
         }
     }
 }
